Adding a stage layer with an insert position beyond the existing layers leaves an empty slot among the live ones and drops the new layer out of the counted range. Such a layer should end up last, with the live layers always contiguous, so stages can be scanned and drawn safely.

AddLayer has two paths. With insertAtLayer at -1 it writes to the slot at m_layerArray_count and raises the count. With any other value it shifts later entries up, writes the slot at insertAtLayer and raises the count by one. The second path assumes that insertAtLayer is no larger than the count, and nothing checks this. When it is larger, the loop condition i > insertAtLayer is false from the start, nothing moves, and the layer is written beyond the range that the count covers.

Take a count of 3 and insertAtLayer 5. Today the layer goes into slot 5 and the count becomes 4, so the live range is slots 0 to 3, and slot 3 has never been filled. Code that walks the live slots and reads a layer there meets null, while the real layer is unreachable. MapScreen, for one, draws up to layerCount - 1. Two later appends fill slots 4 and 5, and the second overwrites the stranded layer. With the new lines the position becomes 3, the layer lands in slot 3 and the count becomes 4, with no gap. With a count of 3 and insertAtLayer 1, both versions move slots 2 and 1 up and write slot 1.

I prefer appending to throwing, because a position past the end most naturally means "after everything", and -1 already gives that result. Once both cases resolve to the current count, the shift loop does nothing for them and the separate append branch is redundant. I can therefore build the LayerList once and share a single write, which keeps the two long initialisers from drifting apart.

A position equal to the count already appends correctly and still does. A position such as 300, which today throws on the array write, now appends while there is room. A full array still throws IndexOutOfRangeException, though a failed append no longer raises the count first. Values below -1 still fail in the shift loop, and I leave them alone. The summary has to mention the new rule. A test should pin positions 1, 3, 5 and -1 against three layers, checking the order, the count and that every live slot is filled.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Builds a LayerList from the given settings and either appends it or inserts it at
-        /// insertAtLayer. When duplicates are not allowed, a name already in use is logged and the
+        /// insertAtLayer. A position past the last live layer also appends, so the live slots never
+        /// contain a gap. When duplicates are not allowed, a name already in use is logged and the
         /// call returns without adding anything. Inserting moves every later layer up one index,
         /// and stored indices such as gameLayerIndex are not updated here.
         /// </summary>
@@ -269,11 +270,14 @@
                 }
             }
 
-            // -1 is the default and means append after the last live layer.
-            if (insertAtLayer == -1)
-            {
-                m_layerArray[m_layerArray_count++] = new LayerList() { layerName = layerName, layerID = LayerList.getLayerID(layerName), parallaxX = parallaxX, parallaxY = parallaxY, scrollSpeedX = scrollSpeedX, scrollSpeedY = scrollSpeedY, sortLayer = sortLayer, layerOverlay = layerOverlay, applyGaussianBlur = applyGaussian, addToGameLayer = addToGameLayer};
-                return;
+            LayerList newLayer = new LayerList() { layerName = layerName, layerID = LayerList.getLayerID(layerName), parallaxX = parallaxX, parallaxY = parallaxY, scrollSpeedX = scrollSpeedX, scrollSpeedY = scrollSpeedY, sortLayer = sortLayer, layerOverlay = layerOverlay, applyGaussianBlur = applyGaussian, addToGameLayer = addToGameLayer };
+
+            // -1 is the default and means append after the last live layer. A position past the end
+            // appends too; writing it there directly would leave an empty slot inside the live
+            // range and put the new layer outside it.
+            if (insertAtLayer == -1 || insertAtLayer > m_layerArray_count)
+            {
+                insertAtLayer = m_layerArray_count;
             }
 
             // Shifts from the end downward so that no entry is overwritten before it is copied.
@@ -284,7 +288,7 @@
                 m_layerArray[i] = m_layerArray[i - 1];
             }
 
-            m_layerArray[insertAtLayer] = new LayerList() { layerName = layerName, layerID = LayerList.getLayerID(layerName), parallaxX = parallaxX, parallaxY = parallaxY, scrollSpeedX = scrollSpeedX, scrollSpeedY = scrollSpeedY, sortLayer = sortLayer, layerOverlay = layerOverlay, applyGaussianBlur = applyGaussian, addToGameLayer = addToGameLayer };
+            m_layerArray[insertAtLayer] = newLayer;
             m_layerArray_count++;
         }
 
